With the keyboard, the slider can only be moved one step width at a time using the arrow keys, so crossing a wide range takes many presses. Pressing Home should take it straight to the minimum value and End to the maximum, so keyboard users can reach either limit at once.

The thumb's key handling compares the key code with individual keys and moves the value relative to where it stands: Keys.Right calls SetSliderPosition with m_pos+m_step. Nothing there names an absolute target. On a range of 0 to 100 with a step of 1, going from 0 to the top takes a hundred steps, which key repeat makes tolerable but not pleasant. Home and End are the usual keys for the two limits.

I want two more key branches in the same place and the same shape: start the glow timer, set the position, invalidate, return. The targets are m_min and m_max themselves, not a sufficiently large multiple of m_step, so the result does not hinge on the step width or on clamping. Going through the Position property would also give the right value, but the direct SetSliderPosition call matches the existing branch and, together with the timer start, should let the glow trail run across the jump as it does for an arrow key. A configurable page step would be another route, but it adds a setting and still does not guarantee reaching a limit in one press.

Take a range of 0 to 100, step 1 and position 50. Today Right gives 51, while End matches no branch and leaves 50. With the new branches End gives 100 and Home gives 0, and Right still gives 51. With a range of -20 to 20, Home gives -20, so the minimum matters and not zero.

The header comment says that ValueChanged is raised when the stored value changes, so one jump should raise it once, and pressing End when already at the maximum should stay silent. A test should pin down both, along with a non-zero minimum and a step greater than 1. That same header lists the ways a position change can enter and names only the arrow keys, so it has to mention Home and End as well.

@@ -2,7 +2,7 @@
  * A horizontal skinned slider control that maps an integer Position in the range Min to Max onto
  * the x position of a child thumb button and paints the rail, tick marks and glow effects.
  * Position changes enter through the Position property, thumb dragging, clicks held on the track,
- * arrow keys and the mouse wheel, and all of them end in SetSliderPosition or
+ * the arrow, Home and End keys and the mouse wheel, and all of them end in SetSliderPosition or
  * SetSliderPositionMouse. Those two methods move the thumb and raise ValueChanged when the stored
  * value changes. Four WinForms timers drive the animations: a step timer for held track clicks, a
  * glow trail that chases the thumb, and an alpha fade in and out on hover. All handlers share the
@@ -754,6 +754,22 @@
 					// because m_strafe_pos_x is left behind.
 					m_glow_timer.Start();
 					SetSliderPosition(m_pos-m_step);
+					Invalidate();
+					return;
+				}
+				// Home and End jump straight to the limits of the range, whatever the step width
+				// is.
+				if(e.KeyCode==Keys.Home)
+				{
+					m_glow_timer.Start();
+					SetSliderPosition(m_min);
+					Invalidate();
+					return;
+				}
+				if(e.KeyCode==Keys.End)
+				{
+					m_glow_timer.Start();
+					SetSliderPosition(m_max);
 					Invalidate();
 					return;
 				}
